The firmware test carefully builds an upgrade image with a correct checksum, but nothing checks that the manager actually relies on it. A file whose content no longer matches its stored key, or a file cut off after the header, is never offered to the manager. The mask refusal is also tested in one direction only: a 19______ file for a 60 device. I want tests that show such damaged or short files are refused and queue nothing, and that a file for the other device type is refused and accepted correctly.

Today `FirmwareFile` writes a 2048-byte image. The mask is at offset 56 and a filler body runs from 64 to the end. It computes a 16-bit sum over the XORed mask bytes and the body, and then writes `Key(checksum)` at offset 47, which lies outside both summed ranges. The single test queues that file through New and Bulk upgrade. It then calls `Add` through reflection for two refusals: a 19______ file offered to 60000001, and a plain text file named notes.txt. Every image the test produces therefore has a correct key. The effort spent getting the checksum right is never tested from the other side.

That is the gap I want to close. If the manager stopped comparing the stored key with the content, every assertion in the file would still pass. The plain text refusal does not cover it, because notes.txt is too short and too different to reach any checksum comparison. It is probably refused on its size or header long before that. A file that looks exactly like firmware but carries the wrong key is the case that matters, and so is a file that stops right after its header.

To produce a damaged file I give `FirmwareFile` an optional `damaged` parameter that defaults to false. The existing call sites pass only the folder and the mask, so they keep producing the same bytes and the same 19.bin name. When `damaged` is true, the function flips byte 64 with `^= 0xFF` after the key is written. Byte 64 holds the low byte of 64 × 7, which is 448, stored as 192. After the flip it holds 63, so the body sum drops by 129 while the key at 47 still describes the original content. The mask, the header bytes and the length are untouched. Any refusal can then only come from the content not matching the key.

I considered writing a deliberately wrong key instead of changing the body. That would require producing a key string by hand and making assumptions about how `Key` encodes. Changing a body byte after the key is written only relies on something the file already states: the key is computed from the body. It also keeps the damaged file realistic, as if a download had been corrupted in transit.

A damaged file built from the same mask would otherwise overwrite 19.bin in the same folder. So the name gains a "-damaged" suffix when `damaged` is set: 19______ gives 19.bin for a sound file and 19-damaged.bin for a damaged one. I update the naming comment to say so, along with the summary comment of the helper and the header comment of the file, so that none of them describes only sound files any more.

The short file needs no new helper. I read the sound file back and write its first 64 bytes to 19-short.bin with `Take(64)`. System.Linq is already imported. Those 64 bytes cover offsets 0 to 63. They include the 0x0D and 0xAA marker bytes, the version and language text, the key at 47 and the mask at 56, but no body at all. To a shallow check this looks like the start of a real upgrade file. The header still says "for 19 devices", so a mask check alone would let it through.

Both cases are offered to 19000001. The first test shows that the mask fits this serial, because bulk upgrade queues 19.bin for it. So a refusal here cannot be the "not for this device" refusal that the existing test already covers.

I do not know which texts the manager uses for a key mismatch or a truncated file. It may reuse "The file is not a recognised firmware file." or it may have a separate message. So for these two cases I assert only that `Add` throws, using `ThrowsAny` as the existing refusals do. Guessing a message would make the test fail for the wrong reason. That the call throws at all is the property I care about.

After the two refusals I assert that the queue is empty. The new test deletes Firmware.xml at the start, just as the existing one does, so any entry a refusal left behind would stand out. There is a catch: if neither refusal writes anything, Firmware.xml probably does not exist at that point. The current `Queued` would then fail inside `XDocument.Load` rather than in an assertion. So `Queued` becomes a small block that returns an empty array when the file is absent and otherwise reads the Device elements exactly as before. Where the file exists, the order and the serial=name format are unchanged, so the existing assertions see the same arrays.

The second gap is the direction of the mask check. Only a 19 file for a 60 device is tested today. A 60______ file from `FirmwareFile` is named 60.bin. Offered to 19000001 it should give the same text the existing test expects, "The firmware file is not for this device.", so I assert that text exactly. I put it in the new test after the empty-queue assertion, so it cannot affect what that assertion sees. Offered to 60000001 it should be accepted. I call `Add` plainly for that and let any exception fail the test. This also acts as a positive control. A 60 file passes the same reflective `Add` on the same instance, which shows the instance can accept files, and so the earlier refusals are not an artefact of how it was constructed. I do not read the queue back after this acceptance, because whether `Add` alone writes Firmware.xml is not something this file establishes.

Both tests now need a `FirmwareUpgrades` instance, so I move the reflective creation into a static `Upgrades` helper next to `Queued`. The helper returns the object from `CreateInstance(type, true)`, and its comment keeps the remark about non-public constructors. The existing test replaces its inline block with `var upgrades = Upgrades();`. It is still created at the same point in that test, after the bulk upgrade, so if the constructor reads Firmware.xml it still sees the same two entries. In the new test I create it after deleting Firmware.xml, so it starts from an empty queue as well.

Nothing in the existing test is loosened. Its calls to `FirmwareFile` produce the same bytes and names. `Queued` returns the same arrays whenever Firmware.xml exists. The two refusal messages it compares are unchanged. The new test also sits in the "Service" collection because the class does, so it does not run in parallel with the other store tests.

@@ -1,9 +1,9 @@
 /*
  * Checks that the manager queues firmware upgrade files per device and refuses files that do not
- * fit. FirmwareFile writes a made-up upgrade image with a checksum; the test queues it through the
- * Viewer's New and Bulk upgrade dialogs, reads the queue back from Firmware.xml with Queued, and
- * finally calls Add on the manager's FirmwareUpgrades class through reflection to check the
- * refusals.
+ * fit. FirmwareFile writes a made-up upgrade image with a checksum, optionally damaged; the test
+ * queues it through the Viewer's New and Bulk upgrade dialogs, reads the queue back from
+ * Firmware.xml with Queued, and finally calls Add on the manager's FirmwareUpgrades class through
+ * reflection to check the refusals, including those of damaged and cut-short files.
  */
 extern alias XMLManager;
 
@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// An upgrade file for the devices whose serial number matches the mask, with a correct
-        /// checksum (encoded as the firmware tools encode it).
+        /// checksum (encoded as the firmware tools encode it). When damaged is true, one body byte
+        /// is changed after the key is written, so the stored key no longer matches the content;
+        /// the file then gets a -damaged suffix so it does not replace the sound one.
         /// </summary>
-        static string FirmwareFile(string folder, string mask)
+        static string FirmwareFile(string folder, string mask, bool damaged = false)
         {
             // A 2048-byte image: fixed bytes at offsets 0 and 8, version text at 9, language text
             // at 17, the serial mask at 56, a filler body from 64 to the end, and the checksum key
@@ -49,19 +51,41 @@
             // Offset 47 is outside the summed ranges, so writing the key there after the sum does
             // not change it.
             Encoding.ASCII.GetBytes(Key(checksum)).CopyTo(file, 47);
+            // A damaged file flips byte 64 (192 becomes 63) after the key is written, so the body
+            // sums to 129 less and the stored key belongs to other content.
+            if (damaged)
+                file[64] ^= 0xFF;
 
             // The file is named from the mask without its underscore padding: 19______ becomes
-            // 19.bin.
-            var path = Path.Combine(folder, mask.Trim('_') + ".bin");
+            // 19.bin, or 19-damaged.bin for a damaged file.
+            var path = Path.Combine(folder, mask.Trim('_') + (damaged ? "-damaged" : "") + ".bin");
             File.WriteAllBytes(path, file);
             return path;
         }
 
         /// <summary>
         /// Lists the queue as serial=file-name pairs in the order of Firmware.xml's Device
-        /// elements, so the asserts check both content and order.
+        /// elements, so the asserts check both content and order. An absent Firmware.xml is an
+        /// empty queue.
         /// </summary>
-        static string[] Queued() => XDocument.Load(Path.Combine(Folder("FirmwareFolder"), "Firmware.xml")).Root.Elements("Device").Select(d => (string)d.Attribute("serialnumber") + "=" + Path.GetFileName((string)d.Attribute("path"))).ToArray();
+        static string[] Queued()
+        {
+            var path = Path.Combine(Folder("FirmwareFolder"), "Firmware.xml");
+            if (!File.Exists(path))
+                return new string[0];
+            return XDocument.Load(path).Root.Elements("Device").Select(d => (string)d.Attribute("serialnumber") + "=" + Path.GetFileName((string)d.Attribute("path"))).ToArray();
+        }
+
+        /// <summary>
+        /// A FirmwareUpgrades instance from the manager, made through reflection so Add can be
+        /// called without any dialog. Passing true lets CreateInstance use a non-public
+        /// parameterless constructor as well.
+        /// </summary>
+        static object Upgrades()
+        {
+            var firmwareUpgrades = typeof(XMLManager::digiCentralXMLManager.Viewer).Assembly.GetType("digiCentralXMLManager.FirmwareUpgrades", true);
+            return System.Activator.CreateInstance(firmwareUpgrades, true);
+        }
 
         /// <summary>
         /// New queues a file for one device; Bulk upgrade queues it for each chosen device whose
@@ -112,10 +136,7 @@
                 Assert.Equal(2, grid.Rows.Count);
 
                 // A file for other devices, and one that is no firmware, are refused and queue nothing.
-                var firmwareUpgrades = typeof(XMLManager::digiCentralXMLManager.Viewer).Assembly.GetType("digiCentralXMLManager.FirmwareUpgrades", true);
-                // Passing true lets CreateInstance use a non-public parameterless constructor as
-                // well, so Add can be called without any dialog.
-                var upgrades = System.Activator.CreateInstance(firmwareUpgrades, true);
+                var upgrades = Upgrades();
                 // Add refuses a device the mask does not fit by throwing; ThrowsAny accepts any
                 // exception type, and the message is compared exactly.
                 Assert.Equal("The firmware file is not for this device.", Assert.ThrowsAny<System.Exception>(() => Call(upgrades, "Add", "60000001", file)).Message);
@@ -127,5 +148,39 @@
                 Assert.Equal(2, Queued().Length);
             }
         }
+
+        /// <summary>
+        /// Add refuses a file whose stored key does not match its content and a file cut short
+        /// before its body, for a device the mask fits, and queues neither; a sound file for the
+        /// other device type is refused for a device it does not fit and accepted for one it fits.
+        /// </summary>
+        [Fact]
+        public void DamagedOrShortFirmwareIsRefused()
+        {
+            using (var store = new XMLManagerStore())
+            {
+                store.Sample();
+                // An empty queue, so any entry a refusal left behind would show.
+                File.Delete(Path.Combine(Folder("FirmwareFolder"), "Firmware.xml"));
+                var sound = FirmwareFile(store.Root, "19______");
+                var damaged = FirmwareFile(store.Root, "19______", damaged: true);
+                // The first 64 bytes of the sound file: header, key and mask, but no body.
+                var shortFile = Path.Combine(store.Root, "19-short.bin");
+                File.WriteAllBytes(shortFile, File.ReadAllBytes(sound).Take(64).ToArray());
+                var upgrades = Upgrades();
+
+                // 19000001 fits the mask of both files, so the refusal has to come from their
+                // content; the texts are not compared, only that Add refuses.
+                Assert.ThrowsAny<System.Exception>(() => Call(upgrades, "Add", "19000001", damaged));
+                Assert.ThrowsAny<System.Exception>(() => Call(upgrades, "Add", "19000001", shortFile));
+                Assert.Empty(Queued());
+
+                // A sound file for 60______ is refused for 19000001 with the same text as the
+                // 19______ file for 60000001, and accepted for 60000001.
+                var other = FirmwareFile(store.Root, "60______");
+                Assert.Equal("The firmware file is not for this device.", Assert.ThrowsAny<System.Exception>(() => Call(upgrades, "Add", "19000001", other)).Message);
+                Call(upgrades, "Add", "60000001", other);
+            }
+        }
     }
 }
